A catching round that is set up wrongly fails in ways that are hard to read. With the crate or the falling object unassigned, the console shows bare exceptions and the round can run on with no way to end. A round without a reachable ArcadeManager loses its score behind a null reference.

A round that cannot work should not start, should count as finished, and should name every fault in one message. Losing the crate or falling object mid-round should end it with the score reached. A missing particle effect should only warn. An unreported score should appear in the error.

Start resets the round's fields and goes straight to StartCoroutine(Deployment()). Nothing there asks whether the inspector references are filled in, so every setup mistake surfaces later, as whichever exception the engine throws first. That exception describes the failing call and says nothing about what the failure does to the round.

The worst case is an unassigned fallingObject. Deployment passes it to Instantiate, which throws on a null argument, and an exception inside a coroutine ends that coroutine for good. Nothing is ever spawned. According to the header comment, a round ends when an uncaught object falls to y -10, so a round with no objects has no natural end, and its elapsed-time score has nothing to stop it.

An unassigned crate fails differently. The catch test compares each object's x with crate.transform.position.x, so as soon as that comparison is reached Update throws and the remainder of the frame is lost. The same happens on the next frame, and the console fills with copies of one error. I want one message and a round in a definite state.

The two arrays are a quieter trap. The header calls objectsOnScreen and objectsOnScreenTarget parallel, and AddObject and AddBoolean each build an array one entry longer. Both are public, though, so they can hold entries from the inspector before the first spawn. If objectsOnScreen starts with one entry and objectsOnScreenTarget with none, the first spawn leaves lengths of two and one. The spawned object sits at index 1, where there is no flag, and reading it throws an index error. With the check in place, that round stops in Start with a message giving the lengths 0 and 1.

I only refuse the case where the flag array is shorter. A longer flag array still has a value for every index, so such a scene does not run off the end today, and I have no reason to stop it. Null arrays are refused, because counting or copying them fails at once. Empty arrays are the normal starting state and pass.

Checking in Start is better than wrapping Update in a try block. A catch there would have to run every frame, would hide unrelated mistakes, and would still leave the round stuck. One check before the coroutine starts can also gather all the faults. Someone who has forgotten both the crate and the falling object sees two lines in one error, instead of fixing one and running again to discover the other.

A SpriteRenderer on the falling object belongs among the requirements. The code that hides a caught object probably assumes one on the object itself, and failing there would hit the player at the first successful catch, well into the round. I check the object that gets copied and also any entry already placed in objectsOnScreen, giving its index and name. Null entries are allowed, since an empty slot has no renderer to lack.

When the check fails I do not call Finish. No play has happened, and reporting a score of 0 could be taken for a real result. Instead finished becomes true and the component is disabled, so Update does not run and no coroutine exists. Other code that reads finished sees a round that is over, which is the honest answer. It is still worth checking that nothing in the program assigns the crate later than Start, because such a scene would now be refused.

The particle system deserves gentler treatment. Today the catch sets objectsOnScreenTarget[index] to true and then calls Emit(15) on whatever GetComponent returns. Without a ParticleSystem that call throws and cuts the frame short, although the catch itself has already been recorded. The burst is decoration, so Start gives one warning for the falling object and the catch skips the burst when there is nothing to emit from. An object that has the component still emits 15 particles.

A valid setup can also break during play. If fallingObject refers to an object in the scene instead of a prefab asset, something may destroy it, and the next spawn then fails just as an unassigned one does. I test it at the top of each pass of the Deployment loop, and leave with yield break after ending the round. The crate gets the same test at the top of Update, ahead of everything that reads its transform.

Here a score does exist, so the right response is to log the fault and go through Finish, the route a missed object already takes. Suppose the crate is destroyed when the score is 12.5: the error names the crate and 12.5, and Finish then reports that same value. On later frames finished is true, so Update simply returns, with no second message and no second report. If some part of the program removes the crate on purpose to abandon a round, that would now count as a finished round, so this should be confirmed.

Finish has its own gap. It chains FindGameObjectWithTag, GetComponent and FinishGame in a single statement. With no active object carrying the ArcadeManager tag, or with a tagged object that lacks the component, the chain ends in a null reference. Take a score of 12.5: today the spawned objects are destroyed, the exception appears, and the number is shown nowhere. I separate the two lookups so that each failure has its own message, and both messages include 12.5. When both succeed, FinishGame receives score exactly as before.

I considered having Start look for the manager too. It may well be created or activated after the round begins, though, and its absence does not prevent play, so refusing a round over it would be too strict. The end of the round is the moment it is really needed, and the score in the error keeps the result recoverable.

Tests should pin down a few outcomes. With the crate and the falling object both unassigned, one error mentions both, finished is true, the component is disabled and nothing is spawned. Array lengths of one and zero are refused, while two empty arrays are accepted. A falling object without a ParticleSystem gives one warning and can still be caught. Destroying the crate mid-round yields exactly one report to the manager, and finishing without a manager logs the score and throws nothing.

@@ -4,7 +4,9 @@
  * passes through a band near the crate's x. objectsOnScreen and objectsOnScreenTarget are parallel
  * arrays grown together, one entry per spawn, in which the bool marks a caught object. An uncaught
  * object that falls to y -10 ends the round through Finish, which destroys the spawned objects and
- * reports the elapsed-time score.
+ * reports the elapsed-time score. Start refuses a round whose setup would leave it stuck and logs
+ * every fault it finds. Losing the crate or the object to copy during a round logs an error and
+ * ends that round through Finish as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,10 +44,33 @@
 	    finished = false;
 		newPosition = 0;
 		score = 0;
+		string problems = FindSetupProblems();
+		if (problems != "") {
+			// Nothing has been played yet, so there is no score to report: the round only counts
+			// as finished, and switching the component off keeps Update from running.
+			Debug.LogError("nw on " + name + " cannot start the round:" + problems, this);
+			finished = true;
+			enabled = false;
+			return;
+		}
+		if (fallingObject.GetComponent<ParticleSystem>() == null) {
+			// Only the burst on a catch is lost, so the round still runs.
+			Debug.LogWarning("nw on " + name + ": fallingObject (" + fallingObject.name
+				+ ") has no ParticleSystem, so catches will show no particles.", this);
+		}
 		StartCoroutine(Deployment());
 	}
 	
 	public virtual void  Update (){
+		// Start has checked the crate, but it can still be destroyed during the round. Without it
+		// nothing can be caught and every read of its transform would throw.
+		if (crate == null) {
+			if (!finished) {
+				EndBrokenRound("the crate was destroyed during the round.");
+			}
+			return;
+		}
+
 	    if (finished){
 	        
 	    } else {
@@ -97,7 +122,12 @@
 							if (!objectsOnScreenTarget[index]) {
 								if (Mathf.Abs(objectsOnScreen[index].transform.position.x-crate.transform.position.x) <4) {
 									objectsOnScreenTarget[index] = true;
-									objectsOnScreen[index].GetComponent<ParticleSystem>().Emit(15);
+									// The burst is decoration: an object without particles is
+									// still caught.
+									var particles = objectsOnScreen[index].GetComponent<ParticleSystem>();
+									if (particles != null) {
+										particles.Emit(15);
+									}
 								}
 							}
 						}
@@ -167,6 +197,13 @@
 	
 	public virtual IEnumerator  Deployment (){
 			while (!finished) {
+				// If fallingObject is a scene object it can be destroyed during the round.
+				// Instantiate would then throw and end this coroutine, leaving a round in which
+				// nothing falls any more.
+				if (fallingObject == null) {
+					EndBrokenRound("fallingObject was destroyed during the round.");
+					yield break;
+				}
 				if (!finished){
 					objectsOnScreen = AddObject(objectsOnScreen, (GameObject) Instantiate(fallingObject, new Vector3(Random.Range(-8.5f, 8.5f), 10, 4.8f), Quaternion.identity));
 				} 
@@ -183,6 +220,53 @@
 			}
 	}
 	
+	// Describes every fault in the setup that would leave a round stuck, each on its own line.
+	// Returns an empty string when the round can run.
+	public virtual string FindSetupProblems (){
+		string problems = "";
+		
+		if (crate == null) {
+			problems += "\n- crate is not assigned, so nothing can catch the falling objects.";
+		}
+		
+		if (fallingObject == null) {
+			problems += "\n- fallingObject is not assigned, so nothing can be spawned.";
+		} else if (fallingObject.GetComponent<SpriteRenderer>() == null) {
+			problems += "\n- fallingObject (" + fallingObject.name
+				+ ") has no SpriteRenderer, so a caught object cannot be hidden.";
+		}
+		
+		if (objectsOnScreen == null || objectsOnScreenTarget == null) {
+			problems += "\n- objectsOnScreen and objectsOnScreenTarget must both exist; they may be empty.";
+			return problems;
+		}
+		
+		// Both arrays grow by one per spawn, so a shorter objectsOnScreenTarget never catches up
+		// and the newest objects have no entry in it. A longer one does no such harm.
+		if (objectsOnScreenTarget.Length < objectsOnScreen.Length) {
+			problems += "\n- objectsOnScreenTarget has " + objectsOnScreenTarget.Length
+				+ " entries but objectsOnScreen has " + objectsOnScreen.Length
+				+ "; every object needs an entry in both.";
+		}
+		
+		// Objects placed in the array beforehand are caught like spawned ones. Empty slots are
+		// skipped during the round and need no check.
+		for (int i = 0; i < objectsOnScreen.Length; i++) {
+			if (objectsOnScreen[i] != null && objectsOnScreen[i].GetComponent<SpriteRenderer>() == null) {
+				problems += "\n- objectsOnScreen[" + i + "] (" + objectsOnScreen[i].name
+					+ ") has no SpriteRenderer, so it cannot be hidden once caught.";
+			}
+		}
+		
+		return problems;
+	}
+	
+	// Ends a running round that can no longer be played, keeping the score reached so far.
+	public virtual void  EndBrokenRound (string problem){
+		Debug.LogError("nw on " + name + ": " + problem + " The round ends with score " + score + ".", this);
+		Finish();
+	}
+	
 	public virtual GameObject[] AddObject (GameObject[] original, GameObject addition)  { 
 		// Builds a new array one longer, copies the old entries and puts the addition last;
 		// AddBoolean does the same for bools.
@@ -211,6 +295,23 @@
 		for (int i = 0; i<objectsOnScreen.Length; i++){
 			Destroy(objectsOnScreen[i]);
 		} 
-        ((ArcadeManager) GameObject.FindGameObjectWithTag("ArcadeManager").GetComponent(typeof(ArcadeManager))).FinishGame(score);
+		
+		// The score goes into both messages because it is not reported anywhere else.
+		GameObject managerObject = GameObject.FindGameObjectWithTag("ArcadeManager");
+		if (managerObject == null) {
+			Debug.LogError("nw on " + name + ": no active object is tagged ArcadeManager, so the score "
+				+ score + " was not reported.", this);
+			return;
+		}
+		
+		ArcadeManager manager = (ArcadeManager) managerObject.GetComponent(typeof(ArcadeManager));
+		if (manager == null) {
+			Debug.LogError("nw on " + name + ": " + managerObject.name
+				+ " is tagged ArcadeManager but has no ArcadeManager component, so the score "
+				+ score + " was not reported.", this);
+			return;
+		}
+		
+		manager.FinishGame(score);
 	}
 }
